After an account is found or created, the login popup waits for the server login with no limit, so if it never reports done the player is stuck. Pressing guest login again, or submitting a nickname again, can then ask for another account.

We want an optional time limit on that wait, adjustable on the prefab and unlimited by default. When it runs out, show a notice with a configurable text key. The next guest attempt should continue with the guest account already obtained, using any newly submitted nickname. While a wait is running, further guest presses and join requests should be ignored.

StartServerLogin calls Login.ServerLogin and then loops on Login.LoginDone, yielding once per frame. The only way out of that loop is LoginDone becoming true. If the server login stalls, the coroutine keeps polling, the lobby is never loaded, and nothing in this method tells the player that something went wrong.

By that point the account already exists. OnJoinGame stores GameManager.UserID, GameManager.SocialType and GameManager.NickName before it starts the coroutine. What is left is signing in to the game server with that account, so going back to the start of the join flow is the wrong recovery, above all for a guest.

The guest path makes the mistake easy. OnGuestLogin always records the guest type and opens NickPopup, whatever else is happening, and JoinGame always begins building a new request. NickPopup sets LoginPopup.tempNick and calls LoginPopup.Instance.JoinGame(), so a second nickname submission goes straight into another join. For a guest that probably produces a second account, because a guest has no social identity the server could match.

So a time limit alone is not enough. If I only broke out of the loop and showed a message, the natural next press would be guest login, which would walk the player into the duplicate. The limit and the ability to continue have to arrive together, and the popup needs to remember where the server login stands. I use a small private state with three values: nothing started, waiting, and timed out.

The limit is a public float, serverLoginTimeout, so it can be set on the prefab like any other inspector value. It defaults to 0, and zero or less means no limit. I don't want to choose a number of seconds on behalf of the game, since I have no basis for how long a healthy server login takes on a poor mobile connection. Leaving it at 0 keeps the wait as long as it is today until somebody picks a value.

The notice goes through PopupManager.Instance.ShowPopup with a key looked up by Localization.Get. The key is a second public field, with "fixing" as its default. I expect that key to be in the localization table already, but that should be checked, and a dedicated text would read better once one exists. Making it a field means better wording needs no further code. The notice has no callback, because continuing is the player's choice on the next press.

To measure the wait I add up Time.deltaTime after each yield rather than comparing against Time.realtimeSinceStartup. On a phone the player may switch away during login, and a wall-clock comparison could declare a timeout on the first frame after returning. Time.deltaTime is capped per frame by Unity, so a long suspension counts for little. The cost is that a time scale of zero would stop the count, which seems unlikely on a login screen.

Take serverLoginTimeout at 10 and a LoginDone that stays false. Under the present lines the coroutine is still yielding after 10 seconds, after 60, and for as long as the popup lives. Under the new lines, the first check at which the accumulated time is at least 10 sets the state to timed out, shows the notice and ends the coroutine without loading the lobby. With the field at 0 the same stall keeps polling exactly as it does now.

Now take a guest who then presses guest login again, with user ID 42 stored. Today OnGuestLogin opens NickPopup, and the submission that follows sends a fresh join whose answer replaces 42. With the change, OnGuestLogin sees a timed-out guest login, starts StartServerLogin with resume set to true and returns, so 42 stays and no nickname is asked for. If NickPopup is still open and the player submits "Bo" instead, JoinGame copies "Bo" into GameManager.NickName and resumes in the same way.

Resuming has one subtle case: the first attempt may finish after its limit has passed. LoginDone is then already true when the player tries again, and a second Login.ServerLogin would be wasteful and might even reset the flag. So a resumed run calls ServerLogin only while LoginDone is false; otherwise it falls through to the lobby load. A fresh run always calls ServerLogin, as it does today, because a true flag at that point could belong to an earlier session.

That distinction is why StartServerLogin takes an explicit resume parameter instead of working it out from the state. OnCheckID can reach it after an earlier timeout, with user data freshly loaded for what may be a different account, and must not trust an old LoginDone. Both OnCheckID and OnJoinGame therefore pass false, and only the two guest entry points pass true.

Resuming is limited to guests. If a social login timed out and the player then chooses guest, they are asking for a different account, so CanResumeGuestLogin checks that tempSocialType is GUEST before OnGuestLogin overwrites it. When it goes on to a new guest, OnGuestLogin also resets the state; without that, the following JoinGame would find a timed-out state next to a guest type and wrongly resume the social account. A social player who signs in again goes through the account check, which can start a fresh server login by itself.

While the state is waiting, both OnGuestLogin and JoinGame return at once. This applies even with no limit configured, and it is a deliberate visible difference: one login in progress should not be overtaken by another. It also stops a quick double press from starting two resumed waits, since StartCoroutine runs the method up to its first yield and so sets the waiting state immediately. The state is not reset after the lobby load is requested, so presses during the transition are ignored too. It does not cover the gap between sending a join and receiving its answer; a lock there would depend on the network layer always calling back on failure, which I would have to confirm first.

Tests should pin down that a limit of 0 never times out, that a positive limit shows one notice and loads no lobby, and that a guest press afterwards keeps the stored user ID and sends no join. A resumed run with LoginDone already true should load the lobby without another ServerLogin. A social timeout followed by guest login should still open NickPopup and send a real join. The state lives on the instance, so a newly created popup starts clean.

@@ -4,7 +4,9 @@
  * guests), country and language, and on success stores the user ID and tempNick. CheckID, reached
  * after a successful social sign-in, asks the server whether an account exists: code 2 loads its
  * user data and code 3 opens NickPopup. Both success paths run StartServerLogin, which waits for
- * Login.LoginDone and then loads the lobby.
+ * Login.LoginDone and then loads the lobby. If serverLoginTimeout is set and runs out first, a
+ * notice is shown, and the next guest attempt resumes the server login with the guest account
+ * already stored instead of creating another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,32 @@
 
 public class LoginPopup : MonoBehaviour {
     /// <summary>
-    /// Static and set from outside; JoinGame's success path copies it into GameManager.NickName.
+    /// Static and set from outside; copied into GameManager.NickName when JoinGame succeeds, or
+    /// when JoinGame resumes a guest login that timed out.
     /// </summary>
     public static string tempNick;
+
+	/// <summary>
+	/// Seconds StartServerLogin waits for Login.LoginDone before it gives up. Zero or less waits
+	/// without a limit.
+	/// </summary>
+	public float serverLoginTimeout = 0f;
+
+	/// <summary>
+	/// Localization key of the notice shown when serverLoginTimeout runs out.
+	/// </summary>
+	public string serverLoginTimeoutKey = "fixing";
+
+	private enum ServerLoginState {
+		NONE,
+		WAITING,
+		TIMED_OUT
+	}
+
+	/// <summary>
+	/// Where the server login of this popup stands. It stays WAITING once the lobby is loading.
+	/// </summary>
+	private ServerLoginState serverLoginState = ServerLoginState.NONE;
 
 	/// <summary>
 	/// Only OnGuestLogin assigns it in this class. CheckID and JoinGame choose IDs by it, and a
@@ -91,19 +116,40 @@
 			GameManager.SocialType = tempSocialType;
 			GameManager.NickName = MUtil.SafeGetValue<string>(dic, "userName");
 
-			StartCoroutine (StartServerLogin ());
+			StartCoroutine (StartServerLogin (false));
 		} else if (ret == 3) {
 			NickPopup.Create ();
 		}
 	}
 
 	public void OnGuestLogin () {
+		if (serverLoginState == ServerLoginState.WAITING)
+			return;
+
+		// The guest account already exists, so neither a nickname nor a new account is needed.
+		if (CanResumeGuestLogin ()) {
+			StartCoroutine (StartServerLogin (true));
+			return;
+		}
+
+		// A new guest starts here; a social login that timed out before must not be resumed for it.
+		serverLoginState = ServerLoginState.NONE;
 		tempSocialType = (byte)SOCIAL_TYPE.GUEST;
 
         NickPopup.Create();
 	}
 
 	public void JoinGame () {
+		if (serverLoginState == ServerLoginState.WAITING)
+			return;
+
+		// Joining again would create a second guest account; keep the first and take the new nickname.
+		if (CanResumeGuestLogin ()) {
+			GameManager.NickName = tempNick;
+			StartCoroutine (StartServerLogin (true));
+			return;
+		}
+
 		Dictionary<string, object> dic = new Dictionary<string, object> ();
 		switch ((SOCIAL_TYPE)tempSocialType) {
 			case SOCIAL_TYPE.GUEST:
@@ -134,15 +180,44 @@
 			GameManager.UserID = MUtil.SafeGetValue<long> (dic, "userID");
 			GameManager.SocialType = tempSocialType;
 			GameManager.NickName = tempNick;
-			StartCoroutine (StartServerLogin ());
-		}
-	}
-
-	IEnumerator StartServerLogin () {
-		Login.ServerLogin ();
-		// Polls once per frame until the server login reports done.
+			StartCoroutine (StartServerLogin (false));
+		}
+	}
+
+	/// <summary>
+	/// True when a guest account is stored but its server login ran out of time.
+	/// </summary>
+	private bool CanResumeGuestLogin () {
+		return serverLoginState == ServerLoginState.TIMED_OUT
+			&& (SOCIAL_TYPE)tempSocialType == SOCIAL_TYPE.GUEST;
+	}
+
+	private void OnServerLoginTimeout () {
+		serverLoginState = ServerLoginState.TIMED_OUT;
+		PopupManager.Instance.ShowPopup (string.Empty, Localization.Get (serverLoginTimeoutKey), PopupType.OK, SortID.GOLD, 0, null);
+	}
+
+	/// <summary>
+	/// Pass resume as true only to continue a timed-out login with the same account.
+	/// </summary>
+	IEnumerator StartServerLogin (bool resume) {
+		serverLoginState = ServerLoginState.WAITING;
+
+		// The earlier attempt may have finished after its wait ran out; then it is not repeated.
+		if (!resume || !Login.LoginDone)
+			Login.ServerLogin ();
+
+		float waited = 0f;
+		// Polls once per frame until the server login reports done or the time limit is reached.
 		while (!Login.LoginDone) {
+			if (serverLoginTimeout > 0f && waited >= serverLoginTimeout) {
+				OnServerLoginTimeout ();
+				yield break;
+			}
+
 			yield return null;
+			// deltaTime is capped per frame, so time spent in the background hardly counts.
+			waited += Time.deltaTime;
 		}
 		UIManager.Instance.LoadScene (UIManager.SceneState.ENTRY_TO_LOBBY, true);
 	}
